The periodic notice tests are hard to read as a calendar. The weekday test expects bare day numbers, so a firing in the wrong month or year would go unnoticed, and it checks the hour separately. The first-Monday test packs four dates into one very long line that never says which weekday they fall on. Each expected firing should read as its own line of text with weekday, full date and time, identical on any machine, and be checked no less strictly than today.

Both tests collect the firings in `disparos` and compare them with a fixed list, but neither list says plainly what it means. The weekday test turns every firing into `x.Day` and expects 5, 8, 12, 15 and 19, then asserts separately that each `TimeOfDay` is eight o'clock. The monthly test compares whole `DateTime` values, which is stricter, but it writes four constructors on a single line and leaves the reader to work out that they are Mondays. For schedules defined by weekdays, that is the one fact the expectation ought to show.

The weekday test also has a real gap. The day number and the time of day together say nothing about month or year. A firing on 5 February 2026 at 08:00 gives 5 and 08:00:00, exactly what a firing on 5 January gives, so the present assertions accept either. Written as text, the first becomes "Thu 2026-02-05 08:00:00" while the expectation is "Mon 2026-01-05 08:00:00", and the comparison fails with both the month and the weekday in plain sight.

I could give the weekday test an array of `DateTime` values like the one in the monthly test. That would close the month and year gap, but the weekday would still be missing, or would live in trailing comments that nothing verifies. Rendering each firing as text makes the weekday part of the compared value: a mistyped expectation such as "Tue 2026-01-05" cannot pass, because the name on the other side is derived from the date itself. It also means a mismatch is reported in the same words that the test uses.

The format needs care in two respects. Day names and separators depend on the culture, and a machine set to Spanish would abbreviate Monday differently, so I format with the invariant culture, which needs `System.Globalization`. The other point is precision. The present comparisons are exact to the tick, and a text that stopped at seconds would quietly loosen them. Ending the pattern in `.FFFFFFF` avoids that: a whole second prints nothing extra, while a firing half a second late prints "08:00:00.5" and still fails, as it does now.

With the time inside the text, the separate `Assert.All` on `TimeOfDay` has nothing left to add. Every one of the five expected lines says 08:00:00, and the list comparison covers number and order as well, so a missing, extra or misplaced firing is still caught. The monthly test keeps the same four moments: 1 February, 1 March, 5 April and 3 May 2027, all at 10:00. All four are Mondays, and 5 April and 3 May are the ones that separate "first Monday" from "the 1st of each month".

Both tests need the same rendering, so one small private static method in the class serves them, with a comment explaining the fixed culture and the fraction. The way the firings are produced does not need to move: the loops, and the serialising round trip in the weekday test, feed the same `disparos` list. What has to hold afterwards is that both tests pass for the same firing dates as before, whatever the regional settings of the machine running them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BellaTix.Clases.Areas.SistemaAvisos.Clases.SAProgramacionAviso;
 using PelveBex;
 using Xunit;
@@ -29,8 +30,16 @@
                 programacion = (SAProgramacionAviso_Periodico)PGObjetoSerializableXML.Deserializar(programacion.Serializar());
             }
 
-            Assert.Equal(new[] { 5, 8, 12, 15, 19 }, disparos.ConvertAll(x => x.Day));
-            Assert.All(disparos, x => Assert.Equal(new TimeSpan(8, 0, 0), x.TimeOfDay));
+            var esperados = new[]
+            {
+                "Mon 2026-01-05 08:00:00",
+                "Thu 2026-01-08 08:00:00",
+                "Mon 2026-01-12 08:00:00",
+                "Thu 2026-01-15 08:00:00",
+                "Mon 2026-01-19 08:00:00"
+            };
+
+            Assert.Equal(esperados, disparos.ConvertAll(x => TextoDisparo(x)));
         }
 
         // Monthly on "the first Monday": from Monday 1 February 2027 at 10:00 it fires on 1 March,
@@ -52,7 +61,23 @@
                 disparos.Add(programacion.UltimaFechaDisparo.Value);
             }
 
-            Assert.Equal(new[] { new DateTime(2027, 2, 1, 10, 0, 0), new DateTime(2027, 3, 1, 10, 0, 0), new DateTime(2027, 4, 5, 10, 0, 0), new DateTime(2027, 5, 3, 10, 0, 0) }, disparos);
+            var esperados = new[]
+            {
+                "Mon 2027-02-01 10:00:00",
+                "Mon 2027-03-01 10:00:00",
+                "Mon 2027-04-05 10:00:00",
+                "Mon 2027-05-03 10:00:00"
+            };
+
+            Assert.Equal(esperados, disparos.ConvertAll(x => TextoDisparo(x)));
+        }
+
+        // A firing as the tests above write it: weekday, date and time, in the invariant culture
+        // so that it reads the same on any machine. A fraction of a second only appears when
+        // there is one, so a firing that is slightly off does not pass for an exact one.
+        private static string TextoDisparo(DateTime disparo)
+        {
+            return disparo.ToString("ddd yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
         }
     }
 }
